The SYSTEM and SOURCE GROUP registrations keep their shared screens scattered. The source group screen is registered five times, line by line. The resource picker is registered under four ids spread over three regions, each with its own comment. Nothing in one place says which ids open a source group screen or which screens start the shared picker. Adding a group or another screen that uses the picker is easy to get half right. I want each of these two sets listed once, documented, and registered from that list. Every id must still open exactly the screen it opens today.

Right now `RegisterSystemAndSource` is a flat run of `oConsole.Register` calls grouped by `#region`. Two screens are shared by several ids, and those ids are spelled out where they happen to be used.

`frmSettingSource` is registered five times in a row, under `RESOURCE_ID_INPUT`, `RESOURCE_ID_OUTPUT`, `RESOURCE_ID_MONI`, `RESOURCE_ID_EXT_IN` and `RESOURCE_ID_EXT_CONT`. Only one comment above the five says they are per group. `frmOutputDspResource` is registered under four ids:
- `SetupMenu`, in the SYSTEM region, for the TB MIC INPUT of CONFIG;
- `RESOURCE_ID`, in the SOURCE GROUP region;
- `ResourcePartsSelectApp` and `ResourceIdSelect`, in the INSERTION region.

Each of these carries its own comment about what starts it.

The weakness is that these are really two sets of ids, but the code treats them as unrelated lines. The comment on the source group lines says each screen is registered "under the id its resource picks reply to". That ties the five group ids to the picker's CallerId. A maintainer adding a sixth group, or another screen that starts the resource picker, has to find every spot by reading all regions.

The picker ids in particular are split three ways. Nobody reading the SYSTEM region learns that `SetupMenu` opens the same picker as the INSERTION ids.

I want each set declared once, as a static read-only list on the partial class, with a doc comment:
- `SourceGroupScreenIds` holds the five group ids.
- `ResourcePickerIds` holds the four picker ids. Each entry keeps the short comment that today sits next to its `Register` call, so the knowledge about who starts the picker is not lost.

The registration method then loops over each list and calls `oConsole.Register(id, () => new ...)` exactly as it does now, once per id. The SOURCE GROUP region keeps its loop where the five lines were. The `SELECT` registration for `frmLinkFunction` stays put. The picker loop gets its own RESOURCE PICKER region after INSERTION. The places the picker ids came from keep a one-line comment pointing there, so someone scanning SYSTEM or INSERTION still sees that those screens start the picker.

I considered a generic helper that takes a factory and a params array of ids. The parameter type `Register` expects for its factory is declared elsewhere, though. Passing a `Func<T>` through a helper could fail to convert if `Register` wants a specific base form type. A plain `foreach` that calls `Register` with the same lambda shape the file already uses avoids that question entirely.

I also considered keeping four separate picker calls and only unifying the comments. That leaves the set implicit, which is the actual problem.

I type the lists as `IReadOnlyList<enInvokeId>`, which needs `System.Collections.Generic`, so that import comes along. Backing them with `new[] { ... }` keeps initialisation trivial. `enInvokeId` is used everywhere as a plain id value, so an array of it is fine. The lambdas capture nothing from the loop variable; each one just constructs a new form. Per-iteration variable semantics do not matter here.

The one behavioural difference is ordering. The `SetupMenu` and `RESOURCE_ID` picker registrations now happen after `SELECT` and after the INSERTION screens, instead of in their old positions. Each id is still registered exactly once, and `Register` is probably keyed by id, so the order of distinct ids should not matter. That assumption still has to be checked against `ApplicationConsole.Register`. If it rejected or overrode duplicates, order would still only matter for repeated ids, and there are none among these four.

Concretely, take `RESOURCE_ID_MONI`. Today it maps to `() => new frmSettingSource()` by its own line. Afterwards it maps to the same factory through the first loop. `ResourceIdSelect` maps to `() => new frmOutputDspResource()` in both cases. In total, the old code registers five `frmSettingSource` and four `frmOutputDspResource` factories, and the new code registers the same five and four under the same ids. `SELECT`, `INSERTION_SOURCE`, `FIXED_INSERTION` and everything else are untouched.

`Program.cs` calls `SetupAppRegistry.Register(oConsole)`, which calls `RegisterSystemAndSource`. That entry point and its signature do not change, so callers see no difference.

A test should build an `ApplicationConsole`, run `SetupAppRegistry.Register`, and assert two things. First, each of the five group ids starts a `frmSettingSource`. Second, each of the four picker ids starts a `frmOutputDspResource`. It should also pin the lists' contents, so that dropping an entry from either list fails loudly rather than leaving a button that opens nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MixingConsole.FrameWork;
 using MixingConsole.SetupApp.Customize;
 using MixingConsole.SetupApp.Insertion;
@@ -13,6 +14,35 @@
     /// </summary>
     public static partial class SetupAppRegistry
     {
+        /// <summary>
+        /// Ids that open a source group screen (frmSettingSource), one per group. Each is also
+        /// the CallerId the resource picker of that group replies to, so a new group needs a
+        /// new entry here and nowhere else in this file.
+        /// </summary>
+        private static readonly IReadOnlyList<enInvokeId> SourceGroupScreenIds = new[]
+        {
+            enInvokeId.RESOURCE_ID_INPUT,
+            enInvokeId.RESOURCE_ID_OUTPUT,
+            enInvokeId.RESOURCE_ID_MONI,
+            enInvokeId.RESOURCE_ID_EXT_IN,
+            enInvokeId.RESOURCE_ID_EXT_CONT,
+        };
+
+        /// <summary>
+        /// Ids under which the shared resource picker (frmOutputDspResource) is started. The
+        /// picker replies to the caller's CallerId, so one entry per starting screen suffices.
+        /// </summary>
+        private static readonly IReadOnlyList<enInvokeId> ResourcePickerIds = new[]
+        {
+            // TB MIC INPUT of CONFIG: a resource (TR-LINK channel) whose SrcData comes back.
+            enInvokeId.SetupMenu,
+            // RESOURCE ID column of the source group screens.
+            enInvokeId.RESOURCE_ID,
+            // RETURN SOURCE / SEND DEST of INSERTION SOURCE and FIXED INSERTION.
+            enInvokeId.ResourcePartsSelectApp,
+            enInvokeId.ResourceIdSelect,
+        };
+
         /// <summary>
         /// Registers each screen under the id its opener starts. A picker is registered under
         /// the id its caller starts; its reply goes to the caller's CallerId, which names the
@@ -35,8 +65,7 @@
             oConsole.Register(enInvokeId.SetupSystemOutputForm, () => new frmSystemOutput());
             // SOURCE NO. of SYSTEM OUTPUT: SrcNoSelectArgs in, SrcNoSelectArgs back.
             oConsole.Register(enInvokeId.SrcNoSelect, () => new frmSystemOutputSourceNoSelect());
-            // TB MIC INPUT of CONFIG: a resource (TR-LINK channel) whose SrcData comes back.
-            oConsole.Register(enInvokeId.SetupMenu, () => new frmOutputDspResource());
+            // TB MIC INPUT of CONFIG starts the resource picker; see RESOURCE PICKER below.
 
             #endregion
 
@@ -50,13 +79,12 @@
 
             oConsole.Register(enInvokeId.Setup_Source, () => new frmSourceGroupMenu());
             // One source group screen per group, each under the id its resource picks reply to.
-            oConsole.Register(enInvokeId.RESOURCE_ID_INPUT, () => new frmSettingSource());
-            oConsole.Register(enInvokeId.RESOURCE_ID_OUTPUT, () => new frmSettingSource());
-            oConsole.Register(enInvokeId.RESOURCE_ID_MONI, () => new frmSettingSource());
-            oConsole.Register(enInvokeId.RESOURCE_ID_EXT_IN, () => new frmSettingSource());
-            oConsole.Register(enInvokeId.RESOURCE_ID_EXT_CONT, () => new frmSettingSource());
-            // RESOURCE ID column: the resource picker; LINK FUNCTION column: FU/REM/AVL picker.
-            oConsole.Register(enInvokeId.RESOURCE_ID, () => new frmOutputDspResource());
+            foreach (enInvokeId eScreenId in SourceGroupScreenIds)
+            {
+                oConsole.Register(eScreenId, () => new frmSettingSource());
+            }
+            // LINK FUNCTION column: FU/REM/AVL picker. The RESOURCE ID column's resource picker
+            // is registered with the other resource picker ids below.
             oConsole.Register(enInvokeId.SELECT, () => new frmLinkFunction());
 
             #endregion
@@ -66,9 +94,17 @@
             // frmInsertionMenu itself is registered under Setup_Insertion by Register.
             oConsole.Register(enInvokeId.INSERTION_SOURCE, () => new frmInsertionSource());
             oConsole.Register(enInvokeId.FIXED_INSERTION, () => new frmFixedInsertion());
-            // RETURN SOURCE / SEND DEST of both screens: the resource picker.
-            oConsole.Register(enInvokeId.ResourcePartsSelectApp, () => new frmOutputDspResource());
-            oConsole.Register(enInvokeId.ResourceIdSelect, () => new frmOutputDspResource());
+            // RETURN SOURCE / SEND DEST of both screens: the resource picker, registered below.
+
+            #endregion
+
+            #region RESOURCE PICKER
+
+            // Every screen that starts the shared resource picker, see ResourcePickerIds.
+            foreach (enInvokeId ePickerId in ResourcePickerIds)
+            {
+                oConsole.Register(ePickerId, () => new frmOutputDspResource());
+            }
 
             #endregion
         }
